Spawnpoint selection in the game manager is fragile. The shared (AI/Preview) search always redraws at least 32 times and loops forever when no spawnpoint of the requested type, other than the last one used, exists. The player search only understands players 0 and 1. Neither search checks where characters are standing, so a new character can appear on top of a living one. Spawnpoints added after Start are never seen.

Selection should always finish and should prefer spawnpoints a tunable distance away from living characters. Missing spawnpoints should produce a clear warning or error instead of a hang or index exception.

GetSpawnpoint has two branches, and both rely on rejection sampling with a stopping rule that is easy to misread. In the AI/Preview branch the while condition is an OR of three clauses: the drawn index equals lastSpawnpointIndex, the drawn type differs from the request, or tries is still positive. The loop keeps drawing while any of these holds. So it always makes at least 32 redraws, then keeps going until the pick has the right type and differs from the last index. If a scene has exactly one AI spawnpoint and that one was handed out last time, no draw can ever satisfy the condition, and the game hangs.

The player branch is stranger. targetSpawn only moves when the drawn point's playerIndex equals playerID, and that test exists only for playerID 0 and 1. For any other id, targetSpawn stays at the first random draw. If that draw happens to have the wrong type, the loop never ends. Even for ids 0 and 1, the first draw is never checked against playerIndex. If no matching draw occurs in the 32 attempts, the function can return another player's spawnpoint of the right type. There is also a local named distance that is declared and never used, and a comment on lastSpawnpointIndex about making sure "the next one isn't too close". Both suggest someone meant to add a proximity check that nothing performs today.

I want to replace the sampling with an explicit candidate list. A helper walks spawnPoints once and collects indices that pass the filters: not destroyed, matching the type unless any type is allowed, and, for player-owned types, matching playerID exactly. Anything that is not AI or Preview counts as player-owned, which mirrors how the present else branch treats every other type. Working from a list means the function cannot loop. An empty list becomes a condition I can report on.

The fallback chain has three steps. If a player has no spawnpoint of their own, I log a warning and relax the playerIndex filter. If the type has none at all, I log an error and take any spawnpoint. That keeps the spirit of today's behaviour, where a single spawnpoint is returned whatever its type. If the scene has no spawnpoints whatsoever, I log an error and return null. Today that case throws an index exception inside GetSpawnpoint. Afterwards it still fails at the caller, because CreatePlayer and CreateAI dereference spawn.transform. The difference is that the log now says why. The old "not enough spawnpoints" error fires whenever there are one or fewer spawnpoints in total. The new selection works fine with one matching spawnpoint, so that blanket message goes away in favour of the specific ones.

The repeat-avoidance rule stays limited to AI and Preview, as it is now. I drop lastSpawnpointIndex from the candidates only when at least one other candidate remains, so a lone AI spawnpoint is simply reused instead of hanging. I apply this removal before the distance check on purpose. The current code already treats "not the last index" as a hard requirement, while proximity is new. Keeping the old rule as the stronger one changes existing behaviour the least.

For the proximity feature I add an inspector field for the minimum clearance, defaulting to 3 units. The pick computes, for every candidate, the distance to the nearest living character's hip across both playerInstances and aiInstances. Hips are what PlayerAveragePosition already uses as a character's position, so I measure to the same point. Candidates at or beyond the clearance form a "clear" set, and I choose uniformly at random from it, which keeps spawns varied. If nothing is clear, I take the candidate whose nearest character is farthest away. Falling back to a pure random pick instead would happily place an AI inside a player in a cramped arena. When nobody is alive, or no characters exist yet, the nearest distance is float.MaxValue, so every candidate is clear and the choice is plain uniform random.

Entries in the character lists may be destroyed objects, so the distance helper skips them with Unity's null comparison and skips characters whose stats say they are dead. The lists themselves are created in Awake, but the helper tolerates a null list anyway, because the pick must never be what crashes a spawn. A clearance of zero or below makes every candidate clear, which effectively turns the feature off. That is a reasonable way for a designer to opt out.

The comment in Start admits that spawnpoints added later are never seen. I move the FindObjectsOfType call into a public RefreshSpawnpoints method that Start calls. Refreshing also resets lastSpawnpointIndex to -1, because indices into a freshly gathered array no longer refer to the same objects. GetSpawnpoint calls the refresh lazily when spawnPoints is still null. Subclasses override Start and call GetSpawnpoint from there. They probably call base.Start first, but the lazy path makes the order irrelevant.

lastSpawnpointIndex now records the index that is actually returned. In the old player branch it recorded the last drawn index, which the comment there admits can differ from the returned spawnpoint. Since repeat-avoidance only applies to shared spawnpoints, a player spawn storing its own index is harmless, since a later AI pick only skips that point when it falls back to any type.

Take an example with AI spawnpoints at index 0, position (0,0,0), and index 1, position (10,0,0), a living player hip at (1,0,0), and lastSpawnpointIndex equal to -1. Today the result is a coin flip between them after at least 32 draws, and index 0 puts the AI one unit from the player. With the new lines both are candidates and nothing is removed. The distances are 1 and 9, so only index 1 is clear, and index 1 is returned and recorded. If lastSpawnpointIndex had been 1, today's code would return 0 after its draws. The new code also returns 0, because 0 is then the only candidate, and it does so without looping.

A second example: playerID 2 with Player spawnpoints owned only by players 0 and 1. Today, if the first draw is an AI point, the loop never exits. Otherwise the function returns that first draw whatever its owner. With the new lines the owned list is empty, a warning is logged, and the pick runs over all Player spawnpoints with the clearance rule. Player 0 and 1 lookups return only their own spawnpoints, which is what the old branch was trying to do.

The candidate helper takes the type plus two flags, one for "any type" and one for "match player". That lets all three fallback stages share one loop. Three near-identical loops would invite drift. The unused distance local disappears along with the old sampling. Callers keep the same signature and the same default playerID, so the existing calls in the arena and versus modes compile and behave as before in well-formed scenes. The only difference they see is that picks avoid crowded spawnpoints.

A test should pin down several behaviours. A single AI spawnpoint that was used last time is returned again instead of hanging. A player-owned request never returns another player's point while the player has one of their own. With a character standing on one of two candidates, the other is always returned. With no spawnpoints, the result is null and an error is logged. After RefreshSpawnpoints, a spawnpoint created at runtime can be selected.

@@ -31,10 +31,13 @@
 	public Character characterPrefab;
 	Spawnpoint[] spawnPoints;
 	
+	//Spawnpoints closer than this to a living character's hip are only used when none is farther away
+	public float minSpawnClearance = 3.0f;
+	
 	//HUD
 	public Hud hudPrefab;
 	protected Hud hud;
-	int lastSpawnpointIndex = -1;		//use this to quickly get a spawnpoint and to make sure the next one isn't too close.
+	int lastSpawnpointIndex = -1;		//index into spawnPoints of the last spawnpoint handed out; AI/Preview picks avoid repeating it.
 	
 	public static GameManager.GameMode gameMode
     {
@@ -60,8 +63,8 @@
 	// Called when the scene first starts
 	protected virtual void Start()
 	{
-		// Spawnpoints are collected once. Ones added later are never seen by GetSpawnpoint.
-		spawnPoints = GameObject.FindObjectsOfType<Spawnpoint>();
+		// Spawnpoints are collected here; call RefreshSpawnpoints after adding or removing any.
+		RefreshSpawnpoints();
         GameServices.instance.StartRecording();
 	}
 	
@@ -205,69 +208,125 @@
 		return(AI);
 	}
 	
+	/// <summary>
+	/// Collects every Spawnpoint in the scene again. Call this after spawnpoints are added or
+	/// removed at runtime so GetSpawnpoint can see them.
+	/// </summary>
+	public void RefreshSpawnpoints()
+	{
+		spawnPoints = GameObject.FindObjectsOfType<Spawnpoint>();
+		// Indices into the old array mean nothing in the new one.
+		lastSpawnpointIndex = -1;
+	}
+	
 	//getSpawnpoint
-	//1. Pick random spawnpoints for at least 32 attempts.
-	//2. Keep looking until the spawnpoint has the requested type (and, for AI, isn't the last one used).
-	//3. Return the spawnpoint that was found.
+	//1. Gather the spawnpoints of the requested type; player spawnpoints must also match playerID.
+	//2. For AI/Preview, drop the last one handed out while another candidate is left.
+	//3. Pick at random among candidates at least minSpawnClearance from every living character;
+	//   if none is that clear, take the candidate farthest from its nearest character.
+	//4. With no candidate, fall back to another player's spawnpoint, then to any spawnpoint,
+	//   logging why. With no spawnpoints at all, log an error and return null.
 	protected Spawnpoint GetSpawnpoint(Spawnpoint.SpawnType spawnType, int playerID=0)
 	{
-		// With zero spawnpoints, spawnPoints[0] throws. With exactly one, it is returned whatever
-		// its type.
-		if(spawnPoints.Length <= 1)
-		{
-			Debug.LogError("There are not enough spawnpoints in the scene. Use at least 2 of each type");
-			return(spawnPoints[0]);
-		}
-		if(spawnType == Spawnpoint.SpawnType.AI || spawnType == Spawnpoint.SpawnType.Preview)
-		{
-			int index = UnityEngine.Random.Range(0, spawnPoints.Length);
-			Spawnpoint targetSpawn = spawnPoints[index];
-			int tries = 32;
-			// The loop repeats while any clause holds. That means at least 32 redraws, then more
-			// until the pick has the requested type and differs from lastSpawnpointIndex. At least
-			// one such spawnpoint must exist.
-			while
-				( index == lastSpawnpointIndex ||
-				(targetSpawn.spawnType != spawnType ||
-				tries > 0))
+		// Collected lazily in case a subclass asks before Start has run.
+		if(null == spawnPoints)
+			RefreshSpawnpoints();
+		
+		// AI and Preview spawnpoints are shared; every other type belongs to one player.
+		bool isPlayerSpawn = spawnType != Spawnpoint.SpawnType.AI && spawnType != Spawnpoint.SpawnType.Preview;
+		List<int> candidates = GatherSpawnCandidates(spawnType, false, isPlayerSpawn, playerID);
+		if(candidates.Count == 0 && isPlayerSpawn)
+		{
+			Debug.LogWarning("There is no " + spawnType + " spawnpoint for player " + playerID + "; using one meant for another player");
+			candidates = GatherSpawnCandidates(spawnType, false, false, playerID);
+		}
+		if(candidates.Count == 0)
+		{
+			Debug.LogError("There are no " + spawnType + " spawnpoints in the scene. Use at least 2 of each type");
+			candidates = GatherSpawnCandidates(spawnType, true, false, playerID);
+		}
+		if(candidates.Count == 0)
+		{
+			Debug.LogError("There are no spawnpoints in the scene.");
+			return(null);
+		}
+		
+		// Shared spawnpoints are not handed out twice in a row while another one fits.
+		if(!isPlayerSpawn && candidates.Count > 1)
+			candidates.Remove(lastSpawnpointIndex);
+		
+		int index = PickClearSpawnpoint(candidates);
+		lastSpawnpointIndex = index;
+		return(spawnPoints[index]);
+	}
+	#endregion
+	
+	#region Spawn Helpers
+	// Indices of spawnpoints that still exist, have the requested type (unless anyType) and,
+	// when matchPlayer is set, belong to playerID.
+	List<int> GatherSpawnCandidates(Spawnpoint.SpawnType spawnType, bool anyType, bool matchPlayer, int playerID)
+	{
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < spawnPoints.Length; i++)
+		{
+			Spawnpoint point = spawnPoints[i];
+			if(null == point)
+				continue;
+			if(!anyType && point.spawnType != spawnType)
+				continue;
+			if(matchPlayer && point.playerIndex != playerID)
+				continue;
+			candidates.Add(i);
+		}
+		return(candidates);
+	}
+	
+	// Returns a random candidate at least minSpawnClearance from every living character. When
+	// none is that clear, returns the candidate whose nearest living character is farthest away.
+	int PickClearSpawnpoint(List<int> candidates)
+	{
+		List<int> clear = new List<int>();
+		int best = candidates[0];
+		float bestDistance = -1.0f;
+		for(int i = 0; i < candidates.Count; i++)
+		{
+			float distance = NearestCharacterDistance(spawnPoints[candidates[i]].transform.position);
+			if(distance >= minSpawnClearance)
+				clear.Add(candidates[i]);
+			if(distance > bestDistance)
 			{
-				tries--;
-				index = UnityEngine.Random.Range(0, spawnPoints.Length);
-				targetSpawn = spawnPoints[index];
+				bestDistance = distance;
+				best = candidates[i];
 			}
-			lastSpawnpointIndex = index;
-			return(targetSpawn);
-		}
-		else
-		{
-			int index = UnityEngine.Random.Range(0, spawnPoints.Length);
-			Spawnpoint targetSpawn = spawnPoints[index];
-			float distance = 0.0f;
-			int maxAttempts = 32;
-			
-			// targetSpawn only changes when the drawn point's playerIndex equals playerID. The
-			// loop ends once the attempts are spent and the held spawnpoint has the requested
-			// type.
-			while
-				(targetSpawn.spawnType != spawnType ||
-				maxAttempts > 0)
-			{
-				maxAttempts--;
-
-                index = UnityEngine.Random.Range(0, spawnPoints.Length);
-                if(playerID == 0 && spawnPoints[index].playerIndex == 0)
-                {
-                    targetSpawn = spawnPoints[index];
-                }
-                else if(playerID == 1 && spawnPoints[index].playerIndex == 1)
-                {
-                    targetSpawn = spawnPoints[index];
-                }
-            }
-			// This records the last drawn index, which can differ from the spawnpoint returned.
-			lastSpawnpointIndex = index;
-			return(targetSpawn);
-		}
+		}
+		if(clear.Count > 0)
+			return(clear[UnityEngine.Random.Range(0, clear.Count)]);
+		return(best);
+	}
+	
+	// Distance from position to the closest living character's hip; float.MaxValue when nobody is alive.
+	float NearestCharacterDistance(Vector3 position)
+	{
+		float nearest = float.MaxValue;
+		nearest = NearestInList(playerInstances, position, nearest);
+		nearest = NearestInList(aiInstances, position, nearest);
+		return(nearest);
+	}
+	
+	static float NearestInList(List<Character> characters, Vector3 position, float nearest)
+	{
+		if(null == characters)
+			return(nearest);
+		for(int i = 0; i < characters.Count; i++)
+		{
+			Character character = characters[i];
+			if(null == character || !character.stats.isAlive)
+				continue;
+			float distance = Vector3.Distance(position, character.hip.transform.position);
+			if(distance < nearest)
+				nearest = distance;
+		}
+		return(nearest);
 	}
 	#endregion
 }
